Hazard information in a legacy chemical's Special field can vanish during migration without a trace. A code we have no flag for is dropped, a code in different letter case is ignored, only the first USER text is kept, and NONE beside a real hazard discards that hazard. A USER entry with no text even throws. This is safety data, so all of it must reach the new chemical: known codes as flags in any letter case, everything else in the custom hazard text, comma-separated in listed order. Empty USER entries add nothing. NONE alone and an empty list behave as now.

The nested reader turns the values under HazardousChemical.Special into nine booleans and one string, and that is all the new chemical receives from that field. Each boolean asks whether some value equals one fixed code, and CustomHazard looks for a value starting with USER. Nobody asks the opposite question: is there a value that none of these lookups picked up? That is the root of the problem, because the reader only answers about what it expects and stays silent about the rest.

There are four ways to lose information here. A value such as BIO matches no code and does not start with USER, so it influences nothing. A value such as oxy fails too, since HasSpecialProperty uses Equals without a comparison argument, which is case-sensitive. A second USER value is never read, because CustomHazard uses FirstOrDefault. And HasSpecialProperties is simply the absence of NONE, so NONE listed with CORR selects the short AddChemical call, which passes string.Empty and no special flags.

The fifth case is worse than a loss. CustomHazard calls Substring(5) on whatever starts with USER. For a value that is just the four letters, the start index is beyond the end of the string and an ArgumentOutOfRangeException is thrown. I see no handling around the full AddChemical call that reads the property, so one such record probably stops the whole chemical import.

I could patch each lookup: pass an ignore-case comparison, swap FirstOrDefault for Where, guard the Substring. That still leaves unknown codes unnoticed, because finding them needs a list of the known codes, and today that list exists only as string arguments scattered across nine properties. A separate list beside those properties would have to be kept in step by hand.

So I prefer to turn the reader around: walk the values once in the constructor and give each one a destination. NONE sets a marker, a known code adds its hazard to a flags enum, and anything else becomes custom text. With a final else branch, no value can fall through unseen, which is exactly the guarantee I want. The codes live in one dictionary, HazardsByCode, and adding a code later means an enum member, a table entry and a property.

The dictionary uses StringComparer.OrdinalIgnoreCase, and the checks for NONE and USER use the matching comparison. Ordinal matters because these are codes and not words, so the culture of the machine running the migration must not influence them. One of the existing codes, Radioactive, is in mixed case while the others are in capitals, which makes it plausible that letter case is not something to rely on in this field.

Take a chemical whose values are OXY, "USER:Keep cold" and BIO. Today IsOxidizer is true, CustomHazard is "Keep cold", and BIO is gone. With the new reader IsOxidizer is still true and CustomHazard is "Keep cold, BIO". If the second value were only "USER", today's property would throw; afterwards the text is "BIO". I keep the listed order instead of sorting USER text to the front, since that is the easiest rule to check against the legacy record.

Take another whose values are NONE and CORR. Today HasSpecialProperties is false and the short call runs without a corrosive flag. Afterwards it is true, because Hazards is no longer None, and the full call receives IsCorrosive as true. The record contradicts itself, and I have to pick a side; for hazard data, keeping the warning is the safer reading. The same holds for NONE beside a custom text, which also moves to the full call.

The empty list needs care. Today a record without any Special values has no NONE, so it counts as having special properties and goes through the full call with every flag false. It would be tempting to define HasSpecialProperties as having a hazard or a text, but that would send those records to the short overload, and I do not know that the two overloads store the same thing. I therefore keep the marker, IsMarkedNone, and the property is false only when NONE is present and nothing else is.

A lowercase none does change route: it is now understood as NONE, so on its own it takes the short call, where today it takes the full call with all flags false. That follows from treating codes alike in any letter case, and I think it is what the record means. Without this it would end up as the custom text "none", which would be a silly result of the new rule for unknown values.

For USER values I keep the existing convention of dropping five characters, the four letters and one separator, and I do not validate which separator it is. A single USER value with text therefore gives the same string as today, untrimmed. When five characters or fewer are present the text is empty. Blank texts are filtered out before joining, so neither an empty USER nor a blank list value leaves a stray comma; a USER value holding only spaces after its separator now gives an empty string too.

CustomHazard becomes a plain property filled by string.Join, which returns an empty string for no items, so it can never be null. The DefaultIfEmpty call in the full AddChemical arguments then has no purpose, and I pass the property directly. The nine flag properties keep their names, so the rest of that argument list stays as it is. Several comments describe the old rules, including the one about "oxy" not matching, and they have to change along with the behaviour.

One thing still has to be checked: whether the custom hazard column, or whatever displays it, has a length limit. Joined texts can be longer than the single text of today, though the values are probably short codes in most records. I do not want to truncate here, because cutting silently would bring back the very problem this is meant to solve. Other callers should not notice much: the device migration matches conversions by the legacy Label, which this leaves alone.

Tests should pin down the destinations rather than the table: one known code in capitals and once in lowercase, an unknown code alone and beside a USER text, two USER values in order, and a bare USER that neither throws nor leaves a comma. NONE alone must give false for HasSpecialProperties, NONE with CORR must give true with IsCorrosive set, and an empty list must still give true with no flags and an empty text. As the reader is private, these probably have to run through Import and inspect the resulting chemicals.

@@ -2,7 +2,8 @@
  * Copies every hazardous chemical from the legacy database into the Matrix database. It returns
  * one ChemicalConversion per chemical, pairing the legacy record with the new row. For each
  * chemical, the health, flammability and reactivity ratings are parsed and the Special field is
- * decoded by the nested reader into flags and a custom hazard text. AddChemical is then called
+ * decoded by the nested reader into flags and a custom hazard text. The text also keeps every
+ * Special value that has no flag of its own, so none is lost. AddChemical is then called
  * with either the short or the full set of arguments. A datasheet file found beside the legacy
  * database is added to the working system's documents.
  */
@@ -49,8 +50,8 @@
 
                 ChemicalSpecialValueReader chemicalSpecialValueReader = new ChemicalSpecialValueReader(chemical.Special);
 
-                // The short overload is used only when the Special values include NONE; it passes
-                // an empty custom hazard and no special flags.
+                // The short overload is used only when the Special values name NONE and no hazard
+                // beside it; it passes an empty custom hazard and no special flags.
                 if (!chemicalSpecialValueReader.HasSpecialProperties)
                 {
                     dbChemical = MatrixDb.AddChemical(chemical.Label, health, flammabilty, reactivity, chemical.DatasheetFilePath, string.Empty, chemical.IsCorrosiveToxic);
@@ -64,7 +65,7 @@
                                                 flammabilty,
                                                 reactivity,
                                                 chemical.DatasheetFilePath,
-                                                chemicalSpecialValueReader.CustomHazard.DefaultIfEmpty(string.Empty),
+                                                chemicalSpecialValueReader.CustomHazard,
                                                 chemicalSpecialValueReader.AvoidWater,
                                                 chemicalSpecialValueReader.IsOxidizer,
                                                 chemicalSpecialValueReader.IsSimpleAsphyxiant,
@@ -99,49 +100,100 @@
         }
 
         /// <summary>
-        /// Holds the values listed under HazardousChemical.Special in the key-value text. Each flag
-        /// is true when one whole value equals its code, so the values OXY and CORR make IsOxidizer
-        /// and IsCorrosive true and every other flag false.
+        /// Decodes the values listed under HazardousChemical.Special in the key-value text. Each flag
+        /// is true when one whole value equals its code in any letter case. A value that is no known
+        /// code goes into CustomHazard, so OXY and BIO set IsOxidizer and give the text "BIO".
         /// </summary>
         private sealed class ChemicalSpecialValueReader
         {
+            private static Dictionary<string, SpecialHazards> HazardsByCode { get; } =
+                new Dictionary<string, SpecialHazards>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "NONW", SpecialHazards.AvoidWater },
+                    { "OXY", SpecialHazards.Oxidizer },
+                    { "SA", SpecialHazards.SimpleAsphyxiant },
+                    { "CORR", SpecialHazards.Corrosive },
+                    { "POI", SpecialHazards.Poisonous },
+                    { "CRYO", SpecialHazards.Cryogenic },
+                    { "Radioactive", SpecialHazards.Radioactive },
+                    { "ACID", SpecialHazards.Acid },
+                    { "ALK", SpecialHazards.Alkaline }
+                };
+
             public ChemicalSpecialValueReader(string fieldValue)
             {
                 var data = Matrix.Common.Db.IncidentMonitorDb.KeyValueFieldData.Parse(fieldValue);
 
-                SpecialProperties = data.GetValues("HazardousChemical.Special").ToList();
-            }
-
-            private List<string> SpecialProperties { get; }
+                // Every value ends up in exactly one branch, so nothing is dropped unnoticed.
+                List<string> customHazards = new List<string>();
+                foreach (string value in data.GetValues("HazardousChemical.Special"))
+                {
+                    if (value.Equals("NONE", StringComparison.OrdinalIgnoreCase))
+                    {
+                        IsMarkedNone = true;
+                    }
+                    else if (HazardsByCode.TryGetValue(value, out SpecialHazards hazard))
+                    {
+                        Hazards |= hazard;
+                    }
+                    else
+                    {
+                        customHazards.Add(GetCustomHazardText(value));
+                    }
+                }
+
+                CustomHazard = string.Join(", ", customHazards.Where(text => !string.IsNullOrWhiteSpace(text)));
+            }
+
+            private SpecialHazards Hazards { get; }
+            private bool IsMarkedNone { get; }
 
             /// <summary>
-            /// Takes the first value that begins with USER and drops its first five characters, the
-            /// four letters plus one following character. The result is null when no value begins
-            /// with USER.
+            /// The texts of all USER values and all values that are no known code, in the order
+            /// listed and separated by commas. It is empty, never null, when there are none.
             /// </summary>
-            public string CustomHazard => SpecialProperties.FirstOrDefault(s => s.StartsWith("USER", System.StringComparison.Ordinal))?.Substring(5);
+            public string CustomHazard { get; }
 
             /// <summary>
-            /// True unless a value is exactly NONE, so an empty Special list also counts as having
-            /// special properties. In that case the full AddChemical overload runs with every flag
-            /// false.
+            /// False only when NONE is listed with no hazard code or custom text beside it. An empty
+            /// Special list counts as having special properties; the full AddChemical overload then
+            /// runs with every flag false.
             /// </summary>
-            public bool HasSpecialProperties => !HasSpecialProperty("NONE");
-            public bool AvoidWater => HasSpecialProperty("NONW");
-            public bool IsOxidizer => HasSpecialProperty("OXY");
-            public bool IsSimpleAsphyxiant => HasSpecialProperty("SA");
-            public bool IsCorrosive => HasSpecialProperty("CORR");
-            public bool IsPoisonous => HasSpecialProperty("POI");
-            public bool IsCryogenic => HasSpecialProperty("CRYO");
-            public bool IsRadioactive => HasSpecialProperty("Radioactive");
-            public bool IsAcid => HasSpecialProperty("ACID");
-            public bool IsAlkaline => HasSpecialProperty("ALK");
-
-            private bool HasSpecialProperty(string identifier)
-            {
-                // Equals with no comparison argument is ordinal and case-sensitive, so "oxy" does
-                // not match "OXY".
-                return SpecialProperties.Any(prop => prop.Equals(identifier));
+            public bool HasSpecialProperties => !IsMarkedNone || Hazards != SpecialHazards.None || CustomHazard.Length > 0;
+            public bool AvoidWater => Hazards.HasFlag(SpecialHazards.AvoidWater);
+            public bool IsOxidizer => Hazards.HasFlag(SpecialHazards.Oxidizer);
+            public bool IsSimpleAsphyxiant => Hazards.HasFlag(SpecialHazards.SimpleAsphyxiant);
+            public bool IsCorrosive => Hazards.HasFlag(SpecialHazards.Corrosive);
+            public bool IsPoisonous => Hazards.HasFlag(SpecialHazards.Poisonous);
+            public bool IsCryogenic => Hazards.HasFlag(SpecialHazards.Cryogenic);
+            public bool IsRadioactive => Hazards.HasFlag(SpecialHazards.Radioactive);
+            public bool IsAcid => Hazards.HasFlag(SpecialHazards.Acid);
+            public bool IsAlkaline => Hazards.HasFlag(SpecialHazards.Alkaline);
+
+            private static string GetCustomHazardText(string value)
+            {
+                if (!value.StartsWith("USER", StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+
+                // The text starts after the four letters and one separating character.
+                return value.Length > 5 ? value.Substring(5) : string.Empty;
+            }
+
+            [Flags]
+            private enum SpecialHazards
+            {
+                None = 0,
+                AvoidWater = 1,
+                Oxidizer = 2,
+                SimpleAsphyxiant = 4,
+                Corrosive = 8,
+                Poisonous = 16,
+                Cryogenic = 32,
+                Radioactive = 64,
+                Acid = 128,
+                Alkaline = 256
             }
         }
     }
